Storage unit lines record a quantity but not the unit it was counted in, so 5 pieces and 5 boxes look the same once saved. Let a line also state its unit of measure, by code and by entry number. This must be optional, so lines without a unit remain valid.

The opening comment sums up what a storage unit line holds: an item or a storage unit, its quantity, its tracking type and the batch or serial it refers to. A unit of measure is not among these. The field list closes with the draft line number and is then returned, so anyone who packs in boxes or pallets has no place to say so. The number is stored, but its meaning is left to whoever reads it.

I want two fields, a short text code and a numeric entry. The code is what a person reads on a label or a report, and the entry is what a lookup against unit master data probably needs. The entry takes the same numeric type and size 10 as the draft line number. Putting the unit into a free-text field would cost no new column, but nothing could then rely on it. I place both fields after the draft line number, so every existing field keeps its position in the list.

Take a line for 5 boxes. Today it saves 5 and nothing about boxes, exactly as a line for 5 pieces does. With the new fields it can save 5 together with the code BOX and, say, entry 3. A line that sets neither field still saves, because I give them no default and do not mark them mandatory. I prefer an absent unit to a guessed one: a default would claim something about older lines that nobody recorded. The opening comment has to mention the unit as well, or it would no longer describe the whole line.

StorageUnitTable attaches this table by its class name, which does not change, so that link keeps working. What still has to be checked is that the installer adds missing fields to a table that already exists in a company database; it probably does. A test should pin down that the field list ends with the two new names after DraftLineNum, that their types are alpha and numeric with sizes 20 and 10, and that neither is mandatory.

@@ -3,7 +3,8 @@
  * under CT_WMS_STU1. CreateUDOTable joins the field list from CreateFields with an empty key list
  * and sets the archive, registration and flag settings the same way as the other definitions. Each
  * line holds either an item or a storage unit (ItemType IT or SU), its quantity, its tracking type
- * and the batch or serial it refers to.
+ * and the batch or serial it refers to. UomCode and UomEntry can name the unit of measure the
+ * quantity is counted in; a line that sets neither has no unit recorded.
  */
 #region USING
 using CylaLia.BaseLayer.Connection;
@@ -143,6 +144,22 @@
             DraftLineNumField.SetEditSize(10);
             fieldList.Add(DraftLineNumField);
 
+            // The unit of measure of Quantity, as readable code and as entry number. Both are
+            // optional and have no default, so a line without a unit is not given one by guess.
+            IUDOField uomCodeField = new UDOTableField();
+            uomCodeField.SetName("UomCode");
+            uomCodeField.SetDescription("UoM Code");
+            uomCodeField.SetType(BoFieldTypes.db_Alpha);
+            uomCodeField.SetEditSize(20);
+            fieldList.Add(uomCodeField);
+
+            IUDOField uomEntryField = new UDOTableField();
+            uomEntryField.SetName("UomEntry");
+            uomEntryField.SetDescription("UoM Entry");
+            uomEntryField.SetType(BoFieldTypes.db_Numeric);
+            uomEntryField.SetEditSize(10);
+            fieldList.Add(uomEntryField);
+
             return fieldList;
         }
 
